The goal and level tests check the feather price of a skip only well away from its limit, and check levelling only when the chest gives exactly the experience needed. An off-by-one mistake at either threshold could go unnoticed. Cover a player who has exactly the price, one who is a single feather short, and one who ends a single experience point below the next level.

The skip theory runs with 20 feathers and with 5. The expected outcome is already computed as feathers >= 10, so the test states a precise limit but never goes near it. Both present values sit far enough from 10 that a game comparing with a strict greater-than, or with a price a few feathers off, gives the same two outcomes. The levelling side has the opposite gap: the player starts 10 experience short, the chest gives 10, and so the threshold is met exactly. Nothing there shows what happens when the chest leaves the player just under it.

For the skip I add 10 and 9 as further theory rows, because the body already derives its expectation from the argument. With 10, paid is true and buyFeathersDialog must stay closed; with 9, paid is false and that dialog must open. Under the present rows, a game that wrongly refused a player holding exactly 10 would still pass, since 20 is accepted and 5 refused either way. With the new row, the assertion on buyFeathersDialog.IsOpen fails for such a game. The comment that explains the price names only 20 and 5, so I restate it in terms of the limit itself.

The level case gets its own test instead of becoming a parameter of the existing one. That test is about the level-up and the rating, and a player who stays at level 4 sees neither, so a shared body would split into two branches with little in common. The new test starts from Data.Leveling(4) - 11. The chest's 10 leaves Data.Leveling(4) - 1, so the level must still be 4 both in userData and on the label. Starting from Data.Leveling(4) - 10, the same tap lands exactly on Data.Leveling(4), which is the case already covered.

A test that asserts something does not happen can pass for the wrong reason, for instance if the tap never reaches the chest. I therefore check that the goal's reward dialog is open after the tap, which shows that the chest was emptied. I look at the level-up dialog both before and after hiding that reward dialog, because a level-up that is merely waiting behind it would only appear once it closes. The alert must stay closed too, as the rating belongs to level 5. Finally I run ten frames, so that an update on its way has a chance to arrive, and check that the server's user is still at level 4.

The cases rest on two assumptions that running them has to confirm: that the chest gives exactly 10, as the existing comment says, and that the game accepts a balance equal to the price, as paid already expects. If either proves false, the failure points at a real disagreement between the game and what these tests claim. No existing row or assertion is loosened, and no game code is touched.

@@ -84,6 +84,8 @@
 
 	[Theory]
 	[InlineData(20)]
+	[InlineData(10)]
+	[InlineData(9)]
 	[InlineData(5)]
 	public void SkippingAGoalCostsFeathers(int feathers)
 	{
@@ -96,7 +98,8 @@
 		EventDelegate.Execute(row.SkipBtn.onClick);
 		Assert.True(scene.alertDialogScript.IsOpen);
 		EventDelegate.Execute(scene.alertDialogScript.okButton.onClick);
-		// The skip costs 10 feathers: 20 pays it, 5 opens the feather shop instead.
+		// The skip costs 10 feathers: exactly 10 still pays it, 9 or fewer opens the feather shop
+		// instead.
 		bool paid = feathers >= 10;
 		Assert.Equal(!paid, scene.buyFeathersDialog.IsOpen);
 		// A paid skip removes goal 2 from the client's list at once.
@@ -110,6 +113,28 @@
 			Assert.Empty(user.ClaimedGoals);
 			Assert.Equal(feathers, user.Feather);
 		}
+	}
+
+	[Fact]
+	public void ExperienceOneShortOfTheNextLevelShowsNoLevelUp()
+	{
+		// Level 4 with 11 experience to go: the chest gives 10, which leaves the player one short.
+		using var game = Game.Known(out _, (s, u) => { u.Level = 4; u.Exp = Data.Leveling(4) - 11; });
+		GameScene scene = EnterWithGoals(game);
+		User user = game.Server.State.Users.Values.Single();
+		TapChest();
+		// The goal's reward dialog shows that the chest was emptied, yet the level stays.
+		Assert.True(scene.goalCompleteDialogScript.IsOpen);
+		Assert.Equal(4, DataManager.GetInstanse().userData.level);
+		Assert.Equal("4", scene.userLevelLabel.text);
+		Assert.False(scene.levelUpDialogScript.IsOpen);
+		// A level-up waiting for the reward dialog would open now; there is none, and no rating.
+		scene.goalCompleteDialogScript.Hide();
+		Assert.False(scene.levelUpDialogScript.IsOpen);
+		Assert.False(scene.alertDialogScript.IsOpen);
+		// Frames are run so that a wrong level would have time to reach the server.
+		game.RunFrames(10);
+		Assert.Equal(4, user.Level);
 	}
 
 	[Fact]
